The simulator can accept the client only once. Nothing lets a test drop the connection the way a server going away would, and then accept the client's next connection. Calling Accept a second time leaves the old socket open and its reader thread still running, and its lines mix with the new ones. Tests also cannot tell whether the client closed the connection itself, for example after leaving the game. Connection loss, reconnects and orderly shutdown are real client behaviour. They should be testable with each connection's sent actions kept apart, and without changing what today's tests see.

Today Sim owns one listener, one peer and one writer. Accept waits for the client to connect and wraps the stream in a writer and a reader. It then starts an anonymous background thread that appends every line to received. Nothing keeps a handle on that thread. Dispose is the only place that closes the peer. The comment there says peer is null only when Accept was never called.

If a test wants the server to vanish mid-game, the only way today is to dispose the whole Sim. That also stops the listener, so the client cannot come back. A test could call Accept again without closing anything first. The old TcpClient would still be open, and its reader thread would still be adding lines to the same list. The new connection's lines would land in that list too, so a test could not tell which connection sent what. The test also has no way to know when the first thread has stopped.

So the feature has three parts. The first is a way to drop the current connection on purpose. The second is for Accept to work again afterwards. The third is for the sent actions to stay sorted by connection. I also want a fourth, cheap part that falls out of the reader thread. Today ReadLine returning null just ends the loop silently. Null is how a clean close by the client shows up, so it is worth exposing. A test of leaving the game could then assert that the client hung up, not only that it sent some action.

For dropping the connection I add Disconnect. It closes the peer and joins the reader thread. Then it clears peer, writer and the thread, and runs a few frames so the client's own handling of the lost connection can run. The existing comment says closing the peer ends the reader "with null or an IOException". A null from our own close must not be read as the client hanging up. For that I set a volatile disconnecting flag before closing. The reader marks the client as closed only when ReadLine returns null and that flag is not set. I join without a timeout. Closing the socket aborts the blocking read, so the thread should end promptly, which is probably reliable on the runtime these tests use. A timeout would let a stale thread write into the next connection's lines or flags, which is worse than a hang that shows the bug at once. Dispose sets the same flag before its own close, for the same reason, and its comment has to mention the Disconnect case, because peer is now null there too.

Accept keeps the thread in a field so Disconnect can join it. It resets the client-closed flag for the new connection. It records where the new connection's lines start in received, taking the same lock the reader uses, so the index and the lines agree. A second Accept without a Disconnect is now an error, an InvalidOperationException. Silently leaking the old socket is the very awkwardness this work removes. No existing test calls Accept twice, so nothing that works today breaks.

To keep connections apart I considered clearing received on each Accept. That would change what Sent() returns for a test that reconnects and then wants the whole history. It would also lose the first connection's lines for good. Instead, received stays a single append-only list, and a parallel list of start indexes marks the boundaries. Sent() stays exactly as it is: sleep 50 ms, then every line in its short form. A new overload Sent(int connection) slices one connection out. Its end is the next connection's start, or the list's end for the last one. The text transformation moves into a small static helper so both overloads shorten lines the same way. The example in the comment, a 300 action with INFO1 0 and INFO2 80 becoming "300 0 80", moves with it.

An example. Say the first connection sends "300 0 80" and "200 0 1", the test calls Disconnect, and after Accept the client sends one more action. Then received holds three lines and starts holds 0 and 2. Sent() returns all three in order, as before. Sent(0) skips 0 and takes 2, the first two lines. Sent(1) finds no later start, so its end is 3; it skips 2 and takes 1, the last line. Under the present code the same scenario cannot even be set up cleanly. The second Accept would leave two live readers on one list, and the lines would still come back as one mixed list.

A Connections property reports how many times Accept has succeeded, read under the same lock. A test can then assert that the client really reconnected, without guessing from timing. ClientClosed exposes the flag for the current connection.

Edge cases. Disconnect before any Accept hits a null peer. I leave that as the plain exception it is today for Send before Accept, since it is a test-authoring mistake. Sent(n) with n beyond Connections throws from the list index, which is also a plain mistake in a test. Send after Disconnect has a null writer and fails the same way as Send before Accept. The accept loop itself is unchanged. It tries up to 500 frames and then blocks on Result. That suits reconnects too, because the client probably waits a little before trying again, and the frames in the loop let it get there.

Existing callers are unaffected. They call new Sim(), Accept once, Send, Do, Seconds and Sent() with no arguments. Their return values and timing are the same, apart from the extra bookkeeping under the lock.

Tests to write with this: drop the connection mid-game, Accept again, and check that Connections is 2. Check that Sent(1) starts with whatever the client sends on reconnect. Also a test where pressing Escape leads to ClientClosed turning true, with Sent(0) holding the actions up to that point.

@@ -11,10 +11,22 @@
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly List<string> received = new List<string>();
+    // Where each connection's lines begin in received, one entry per Accept.
+    readonly List<int> starts = new List<int>();
     TcpClient peer;
     StreamWriter writer;
+    Thread readerThread;
+    // Set while the server side closes the peer, so the reader does not take that for the client closing.
+    volatile bool disconnecting;
+    volatile bool clientClosed;
     public readonly string Dir = Directory.CreateTempSubdirectory("elevator").FullName;
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    // How many times the client has been accepted.
+    public int Connections { get { lock (received) return starts.Count; } }
+
+    // True once the client has closed the current connection from its side.
+    public bool ClientClosed => clientClosed;
 
     // The settings point the client at the listener; unless this is the first start, the quality test is done.
     // The client reads each line on the thread pool, which the test's own thread must not starve.
@@ -54,8 +66,9 @@
         }
     }
 
-    // Runs frames until the client has connected, and accepts it.
+    // Runs frames until the client has connected, and accepts it. After Disconnect, it accepts the client's next connection.
     public void Accept() {
+        if (peer != null) throw new InvalidOperationException("Accept again only after Disconnect");
         Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
         // At most 500 tries; after that Result blocks until a client connects.
         for (int i = 0; i < 500 && !accepting.IsCompleted; i++) {
@@ -63,20 +76,39 @@
             Thread.Sleep(5);
         }
         peer = accepting.Result;
+        clientClosed = false;
         writer = new StreamWriter(peer.GetStream()) { AutoFlush = true };
         var reader = new StreamReader(peer.GetStream());
+        // This connection's lines start where the earlier ones end.
+        lock (received) starts.Add(received.Count);
         // A background reader collects lines so the client's writes never stall. Closing the peer
-        // ends it with null or an IOException.
-        new Thread(() => {
+        // ends it with null or an IOException; a null while the server is not disconnecting means
+        // the client closed the connection itself.
+        readerThread = new Thread(() => {
             try {
                 for (string line; (line = reader.ReadLine()) != null;) lock (received) received.Add(line);
+                if (!disconnecting) clientClosed = true;
             } catch (IOException) { }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        readerThread.Start();
         // A few more frames let the client finish its connect handling.
         for (int i = 0; i < 5; i++) {
             Thread.Sleep(10);
             Frames(1);
         }
+    }
+
+    // Drops the connection as a server going away would, waits for the reader to stop, and runs frames
+    // so the client can notice. Accept can then take the client's next connection.
+    public void Disconnect() {
+        disconnecting = true;
+        peer.Close();
+        readerThread.Join();
+        peer = null;
+        writer = null;
+        readerThread = null;
+        disconnecting = false;
+        Frames(5);
     }
 
     // Sends each line and runs frames until the client has read it, as the server's pause does.
@@ -92,13 +124,25 @@
     public List<string> Sent() {
         // Gives the reader thread time to take in lines still in flight.
         Thread.Sleep(50);
-        // For example, a 300 action with INFO1 0 and INFO2 80 becomes "300 0 80".
-        lock (received) return received.Select(l => l.Replace("<CLIENT><ACTIONTYPE>", "").Replace("</ACTIONTYPE><INFO1>", " ")
-            .Replace("</INFO1><INFO2>", " ").Replace("</INFO2></CLIENT>", "")).ToList();
+        lock (received) return received.Select(Short).ToList();
     }
 
+    // The same, for one connection only, counted from 0 in the order Accept took them.
+    public List<string> Sent(int connection) {
+        Thread.Sleep(50);
+        lock (received) {
+            int end = connection + 1 < starts.Count ? starts[connection + 1] : received.Count;
+            return received.Skip(starts[connection]).Take(end - starts[connection]).Select(Short).ToList();
+        }
+    }
+
+    // For example, a 300 action with INFO1 0 and INFO2 80 becomes "300 0 80".
+    static string Short(string l) => l.Replace("<CLIENT><ACTIONTYPE>", "").Replace("</ACTIONTYPE><INFO1>", " ")
+        .Replace("</INFO1><INFO2>", " ").Replace("</INFO2></CLIENT>", "");
+
     public void Dispose() {
-        // Peer is null when Accept was never called.
+        // Peer is null when Accept was never called, or after Disconnect.
+        disconnecting = true;
         peer?.Close();
         listener.Stop();
     }
